Pets are placed on the boat by their slot index, but only indexes 0 to 6 have a position of their own. Every pet with a higher index lands on the same bare base point, so two or more of them are drawn exactly on top of each other and look like one. Pets must each get their own spot however high the index goes, with later ones still grouped near the others. Indexes 0 to 6 must keep exactly the positions they have now, and a negative index must still give the base point.

The constructor sets vLocation to a shared base point, (-250, -200), and then a switch on Index nudges it. The switch has cases for 0 to 6 and no default, so any other value simply falls through and the pet stays on the base point. The comment above it says as much: an Index outside 0 to 6 keeps the bare base point. For one stray pet that is harmless. For two it is a bug, because nothing else in the placement tells them apart.

With values: Index 2 gives (-250 + 35, -200 - 25), which is (-215, -225). Index 7 gives (-250, -200), and Index 8 gives (-250, -200) as well. The player who has both sees a single pet, or two sprites blended into an unreadable one. The position also matters beyond drawing, since the behaviour is given the slot position when the pet updates, so the piled pets act from one point too.

Higher indexes are not far-fetched. The in-game pet manager builds equipped pets with i + 1 as the index, and builds the Saviour pet with index 0. So the seventh equipped pet already gets Index 7, and the eighth would share its place. Whether the inventory allows that many equipped pets is something I still have to check, but the placement should not depend on a limit that lives elsewhere and can be raised without anyone thinking of this switch.

The obvious small fix is to add more cases. That only moves the edge: cases 7 and 8 help until somebody equips two more, and the failure is silent again. Throwing on an unknown index is worse, because a run would break over a cosmetic detail. Wrapping the index back to 0 without any shift would swap one overlap for another, with pet 7 sitting exactly on pet 0. What I want is a rule that yields a distinct point for any non-negative index.

The seven nudges already form a usable cluster, so I reuse it. I turn the switch into a table, SlotOffsets, in the same order as the cases, and keep the base point as SlotBase. The index divided by the table length tells which group the pet belongs to, and the remainder picks the nudge inside the group. Each further group is moved by SlotGroupStep. A table suits this better than the switch because its length drives the arithmetic, and adding a slot later needs no second number to be kept in step.

The step has to be large enough that groups cannot collide. The nudges run from -50 to 35 horizontally, a span of 85, so a step of 100 to the right puts every pet of the next group beyond the rightmost one of the group before it. The closest pair across two neighbouring groups is slot 2 of the first and slot 5 of the next, at nudges (35, -25) and (50, -10). That is the same 15 by 15 gap that slots 0 and 2 have today, so the crowding gets no worse than what the layout already accepts.

I go right because the base point has a negative X relative to the boat position, so moving right brings a later group closer to the boat horizontally, while moving left would carry it further away. Shifting vertically would also avoid collisions, but the nudges span 98 in that direction and the group would need a bigger jump. How the second group looks against the boat art is a matter for the eye, and I will check it in a run; if it covers something important, the step is a single value to tune.

For indexes 0 to 6 the group is zero, so the step contributes nothing and the sums are the same as in the switch. Index 2 still gives (-215, -225). Index 7 now gives (-130, -210), Index 8 gives (-165, -185) and Index 9 gives (-115, -225), which is slot 2 moved right by 100. A negative index needs its own branch, because the remainder in C# would be negative and would read outside the table. It returns SlotBase, which is what such an index gets at present.

The constructor then needs only one assignment for the location, and its signature stays as it is, so the manager's calls are unaffected. The header comment describes the slot as chosen by Index, and I extend it to say that the layout repeats past the last slot. The constructor comment about the bare base point becomes false for high indexes, so it goes, and the worked example moves to the new helper with a second one for a wrapped index.

A test should pin down three things: that indexes 0 to 6 give the seven existing positions, that a negative index gives (-250, -200), and that the positions for, say, 0 to 20 are all different. The helper is private and static, since nothing outside the class has a reason to ask for a slot. A test would probably go through a constructed pet and its vLocation, if that is reachable from a test.

@@ -1,7 +1,8 @@
 /*
  * Builds one pet that rides on the boat during a run. The constructor asks PetData for the
  * animation frames, frame speed, texture and weapon, asks PetBehaviourGetter for a behaviour
- * suited to that pet type, and places the pet at a fixed slot chosen by Index. Each frame
+ * suited to that pet type, and places the pet at a fixed slot chosen by Index. Past the last slot
+ * the same layout repeats, one step further to the right each time. Each frame
  * UpdatePet lets the behaviour act on the projectile, enemy-attack and boat managers, then
  * advances the animation. DrawPet draws the behaviour's own visuals and then the pet sprite, both
  * at the slot plus the behaviour's extra offset plus the boat position.
@@ -25,6 +26,25 @@
         PetBahaviourBase behaviour;
 
         Texture2D texture;
+
+        // Shared base point that every slot is nudged from.
+        static readonly Vector2 SlotBase = new Vector2(-250, -200);
+
+        // Nudge from the base point for each slot, in Index order.
+        static readonly Vector2[] SlotOffsets =
+        {
+            new Vector2(20, -10),
+            new Vector2(-15, 15),
+            new Vector2(35, -25),
+            new Vector2(29, 33),
+            new Vector2(-10, -65),
+            new Vector2(-50, -10),
+            new Vector2(-25, -24),
+        };
+
+        // Added once for every full set of slots already used. It must stay wider than the spread
+        // of SlotOffsets (85 across), so that two sets never overlap.
+        static readonly Vector2 SlotGroupStep = new Vector2(100, 0);
 
         public Pet(PETTYPE pettype, int Index, int EXPLevel, Player player)
         {
@@ -53,35 +73,7 @@
             {
                 IsAnimating = false;
             }
-            // Start from a shared base point and nudge it by slot. For example, Index 2 gives
-            // (-250 + 35, -200 - 25) = (-215, -225). An Index outside 0 to 6 keeps the bare base
-            // point.
-            vLocation = new Vector2(-250, -200);
-            switch (Index)
-            {
-                case 0:
-                    vLocation = new Vector2(vLocation.X + 20, vLocation.Y - 10);
-                    break;
-                case 1:
-                    vLocation = new Vector2(vLocation.X - 15, vLocation.Y + 15);
-                    break;
-                case 2:
-                    vLocation = new Vector2(vLocation.X + 35, vLocation.Y - 25);
-
-                    break;
-                case 3:
-                    vLocation = new Vector2(vLocation.X + 29, vLocation.Y + 33);
-                    break;
-                case 4:
-                    vLocation = new Vector2(vLocation.X - 10, vLocation.Y - 65);
-                    break;
-                case 5:
-                    vLocation = new Vector2(vLocation.X - 50, vLocation.Y - 10);
-                    break;
-                case 6:
-                    vLocation = new Vector2(vLocation.X - 25, vLocation.Y - 24);
-                    break;
-            }
+            vLocation = GetSlotLocation(Index);
 
 
 
@@ -89,6 +81,21 @@
 
         
 
+
+        // Gives every Index from 0 up its own place. For example, Index 2 gives
+        // (-250 + 35, -200 - 25) = (-215, -225), and Index 9 is the same slot in the second set,
+        // at (-115, -225). A negative Index gets the bare base point.
+        static Vector2 GetSlotLocation(int Index)
+        {
+            if (Index < 0)
+            {
+                return SlotBase;
+            }
+
+            int SlotGroup = Index / SlotOffsets.Length;
+            int Slot = Index % SlotOffsets.Length;
+            return SlotBase + SlotOffsets[Slot] + (SlotGroupStep * SlotGroup);
+        }
 
         public void UpdatePet(float DeltaTime, ProjectileManager projectilemanager, EnemyAttackManager enemyattackmanager, ingame_BoatManager ingameboatmanager)
         {
